The wind angle readout in the main controls popup tells port from starboard only by a short abbreviation and a mirrored icon, which is easy to misread at a glance. Let designers optionally colour the angle and side texts per side, with existing popups looking unchanged by default.

Each heading update reads Twa, derives isPortTwa from twa < 0, and uses that flag to pick the port or starboard abbreviation for m_labelTwaSide. Nothing in the handler touches the colour of either text, so both sides are drawn in whatever colour the labels already have. The angle matters most while the player is turning the heading, and a short word is a weak cue at that moment. Red for port and green for starboard is a familiar sailing convention, so colour suits this readout well.

I want this to be a choice made in the inspector, next to the other TWA fields. A serialized switch that starts off keeps every existing popup as it is, and two serialized colours let a designer move away from pure red and green if they clash with the background. Hard-coding the colours would be shorter, but it would restyle every popup at once. Putting colour tags inside the strings would mix styling into the localized side text and depend on the labels' rich text setting. Setting the color property of the two Text components avoids both.

The tint has to follow the same isPortTwa flag as the abbreviation, so the colour and the word can never disagree. With a Twa of -45, the side text is the port abbreviation and the label colours are left alone today; with the switch on, both labels also turn to the port colour, red by default. With 45 they get the starboard colour, green by default. Zero is not below zero, so it counts as starboard for the word and therefore for the colour too.

Callers open this popup through Open() with no arguments, and that stays valid since the option lives purely in serialized fields. A test should pin down -45, 0 and 45 with the switch on, a change of side between two updates, and that both label colours stay untouched with the switch off. One limit I accept: turning the switch off during play leaves the last tint in place, because the handler then no longer writes any colour.

@@ -29,6 +29,16 @@
 
     [SerializeField]
     private Transform m_iconTwaTransform = null;
+
+    [Tooltip("Color the TWA angle and side labels according to the side the wind comes from.")]
+    [SerializeField]
+    private bool m_tintTwaBySide = false;
+
+    [SerializeField]
+    private Color m_portTwaColor = Color.red;
+
+    [SerializeField]
+    private Color m_starboardTwaColor = Color.green;
 
     /// <summary>
     /// Cached in Show and reused by Hide and the heading callback; Hide needs this same instance to
@@ -74,6 +84,14 @@
         float twa = headingControlManager.Twa;
         bool isPortTwa = twa < 0;
 
+        // Without the option the labels keep the colors they were given in the editor.
+        if (m_tintTwaBySide)
+        {
+            Color sideColor = isPortTwa ? m_portTwaColor : m_starboardTwaColor;
+            m_labelTWA.color = sideColor;
+            m_labelTwaSide.color = sideColor;
+        }
+
         m_labelTWA.text = string.Format("{0}°", VRStringUtils.FloatToString(twa, 0, 1));
         m_labelTwaSide.text = isPortTwa ? Game.Instance.Localizator.GetLoc("vro.app.general.BabordAbbrev", "Port.") : Game.Instance.Localizator.GetLoc("vro.app.general.TribordAbbrev", "Strb.");
         m_iconTwaTransform.localScale = new Vector3(isPortTwa ? -1 : 1, 1, 1);
